A state parameter holds its last assigned or computed value but gives no hint of when that value was obtained. Code that looks at a stored value without recomputing it cannot tell a fresh reading from one that is hours old. Let callers ask when the held value was last assigned or computed, with a clear answer for "never", leaving existing reads and assignments as they are.

The Value property writes the stored field in two ways. The getter overwrites it with the function's result whenever a function is present, and the setter overwrites it with whatever the caller passes. Neither keeps the moment at which that happened. The parameter list reads parameters both through Value and through getCleanValue; the latter probably hands back the stored field as it stands, so its result can be of any age. That is where the missing time hurts most, because a computed value is only as recent as the last read that ran the function.

I want the time to live beside the value, so I add a nullable field and a read-only LastUpdateTime property. Both write paths go through one small private method, storeValue, which sets the value and the time together, so a later write path has an obvious place to go. Having each decoder note the time itself would spread the duty over many callers, and it would miss computed values entirely, since those are written inside the getter. I also leave IsRelevant out of it: decoders set it explicitly after assigning a value, and making it expire with age would change what they get today.

Take a parameter without a function that is assigned 5 at 10:00 UTC. At present Value returns 5 and nothing says when it arrived; afterwards Value still returns 5 and LastUpdateTime is 10:00 UTC. If a function returning 7 is then supplied and Value is read at 10:05, the read returns 7 both before and after the change, but now LastUpdateTime moves to 10:05. Asking for LastUpdateTime does not run the function, so looking at the age never alters it.

Some cases need a definite meaning. Before any write the property is null, which is clearer than a sentinel date, especially as the active device already stores DateTime.MinValue as an ordinary value for its last activity. That assignment counts as an update: the property tells when the value was stored, not what date it contains. Assigning null counts too, as does assigning an equal value again, because a repeated reading is still a fresh one. If the function throws, storeValue is never reached, so the old value and its old time stay paired. I use UTC so that a daylight saving shift does not distort an age worked out by subtraction. The two fields are written one after the other without a lock, so a concurrent reader could briefly see a new value with the old time; the Value accessors take no lock today either.

A test should pin down null on a new parameter, a time between two UtcNow samples taken around an assignment, the same around a read that computes, and an unchanged time after a throwing function. It should also check that ValueType is still recorded on a non-null assignment, since the setter's null check continues to look at the stored field.

@@ -13,6 +13,10 @@
         private String _name;
         private String _display_name;
         private Object _value;
+        /// <summary>
+        /// UTC time of the last write to _value through storeValue; null until the first one.
+        /// </summary>
+        private DateTime? _last_update_time;
         private Type _value_type;
         private bool _is_measured_parameter;
         private bool _is_function_parameter;
@@ -83,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the held value was last assigned or computed, or null if that has
+        /// never happened. Reading this does not call the function. Assigning null or an equal
+        /// value also counts as an update.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get
+            {
+                return _last_update_time;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the held value and its update time together.
+        /// </summary>
+        private void storeValue(Object new_value)
+        {
+            _value = new_value;
+            _last_update_time = DateTime.UtcNow;
+        }
+
         public Object Value
         {
             get
@@ -91,13 +117,14 @@
                 // clearing that flag alone does not stop recomputation.
                 if (_calculate_value_function != null)
                 {
-                    _value = _calculate_value_function();
+                    // If the function throws, the previous value and its time both stay.
+                    storeValue(_calculate_value_function());
                 }
                 return _value;
             }
             set
             {
-                _value = value;
+                storeValue(value);
                 // Null leaves ValueType as it was; for example, setting 5 and then null keeps
                 // typeof(int).
                 if (_value != null)
